A repeating timer today either runs until someone calls Stop or, when it is one-shot, stops after its first due check. There is nothing in between: a caller that wants a handler to fire, say, three times has to count ticks itself and call Stop from inside the handler. A handler also has no way to tell which tick it is being called for. The timer should report how many ticks have fired since it was last started, and it should accept an optional limit after which it stops by itself. Existing timers must behave exactly as before.

The polling loop in TimerRunFun keeps running while working is true and t is the current thread. When the elapsed time since startTime reaches InterNum, it calls InvokeEvents with al and this, but only if there are handlers. It then resets startTime, and it clears working if once is set. For a repeating timer, only Stop clears working. No number of ticks is recorded anywhere, so a handler that wants to act only a fixed number of times has to keep its own counter in the form. It then has to call Stop on the timer passed to it. That works, but the bookkeeping belongs to the timer, which already decides when a tick happens.

I want two public members in the property region, next to Once and Working. One is a read-only TickCount backed by an int field. The other is a settable MaxTicks where 0 means no limit, and negative values are clamped to 0 so they can't make the timer stop at once. The default of 0 keeps every existing timer unbounded, so constructors and existing call sites don't need to change. I considered adding a constructor that takes the limit. But a (long, int) overload would capture calls like new Timer(600, 5) that today bind to the params object[] overload. That would silently change what those callers get, so the limit is a property only.

The counter goes up inside the al != null branch, and before InvokeEvents runs. Counting there means a due check with no handlers attached is not counted. That matters for a repeating timer with no handler: the due condition stays true, because startTime is not reset in that case, so counting every pass would add one every quarter interval. Counting before the handlers run means a handler sees TickCount as 1 on the first tick, which is the natural reading. It also avoids a problem if a handler calls Stop and then Start on the timer it receives. Start resets the count for the new run, and the old thread does not touch the count again afterwards.

The limit check comes after the handlers return and after startTime is reset. It clears working when maxTicks is positive and tickCount has reached it. I guard it with t == self. If a handler has restarted the timer, t already points to the new thread, and the old thread must not stop the new run just because its own count reached the limit. The existing once check has no such guard. I leave it alone because this task doesn't ask to change it. Using >= rather than == also covers a caller who lowers MaxTicks below the current count while the timer runs: the next tick stops it instead of letting it run forever.

Start needs one more line in its not-working branch: reset tickCount to 0 before the new thread starts, so each run counts from zero. The else branch, which only restarts the countdown of a running timer, keeps the count, because the run is not new. The comment on the working field says it is cleared by Stop or after the first due check when once is true. That comment becomes incomplete, so it has to mention the limit as well.

Take an example. A repeating timer with InterNum 1000, one handler, and MaxTicks 3. Today it fires roughly every second plus handler time, and it never stops until Stop. With the new lines, the handler sees TickCount 1, 2 and 3. After the third tick working becomes false, the loop exits on its next condition check, Working reports false, and TickCount stays 3 until the next Start. With MaxTicks left at 0, the timer behaves exactly as it does today, apart from TickCount now counting up.

A one-shot timer with MaxTicks 5 still stops after its first due check because of once. TickCount is then 1 if a handler was attached and 0 if not. The doc comment for MaxTicks says that once takes precedence, so nobody expects five ticks from a one-shot timer.

Tests should pin down a few things. The count stops at exactly MaxTicks and Working turns false. MaxTicks 0 keeps firing past any count. A new Start resets TickCount to 0. A handler that calls Stop and Start from inside the tick is not stopped by the old thread's limit check. A timer without handlers keeps TickCount at 0.

@@ -37,9 +37,26 @@
             get { return once; }
             set { once = value; }
         }
-        /// <summary>
-        /// Set by Start and cleared by Stop, or after the first due check when once is true; the
-        /// loop reads it on each pass.
+        int tickCount;
+        /// <summary>
+        /// 自上次Start以来Tick事件已触发的次数（没有订阅者时的到期检查不计入）。
+        /// </summary>
+        public int TickCount
+        {
+            get { return tickCount; }
+        }
+        int maxTicks;
+        /// <summary>
+        /// 最多触发Tick的次数，0表示不限制；达到该次数后计时器自动停止。Once为true时仍在第一次到期检查后停止。
+        /// </summary>
+        public int MaxTicks
+        {
+            get { return maxTicks; }
+            set { maxTicks = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Set by Start and cleared by Stop, after the first due check when once is true, or when
+        /// tickCount reaches a positive maxTicks; the loop reads it on each pass.
         /// </summary>
         bool working;
         /// <summary>
@@ -152,10 +169,17 @@
                 {
                     if (al != null)
                     {
+                        // The count goes up before the handlers run, so a handler sees 1 on the
+                        // first tick; due checks without handlers are not counted.
+                        tickCount++;
                         // startTime resets only when handlers exist and only after they return, so
                         // handler time delays the next tick.
                         InvokeEvents(al, this);
                         startTime = DateTime.Now;
+                        // A handler may have called Stop and Start, in which case t is a new thread
+                        // and this one must not stop it.
+                        if (maxTicks > 0 && tickCount >= maxTicks && t == self)
+                            working = false;
                     }
                     // A one-shot timer stops after its first due check, even when no handler is
                     // attached.
@@ -219,6 +243,8 @@
                 initThread();
                 working = true;
                 startTime = DateTime.Now;
+                // Each new run counts its ticks from zero.
+                tickCount = 0;
                 t.Start();
             }
             else
